In the Facebook import, one failed read of the albums ends everything. The user has already logged in, but a brief network fault closes the popup, shows the error box, and makes them log in again from the start.

A failed album read should be tried again a few times with the same login, after a short pause each time, while the popup stays open and its wait text shows which try is running. Cancelling must still work at any moment. If Facebook clearly refuses the request, or every try fails, the import should end as it does today.

The import has two stages with very different costs for the user. The login takes their attention: a page, a password, a permission. Reading the albums takes nothing from them except waiting. Today a failure in the cheap stage throws away the expensive one, because the completion handler in graph_loginReady answers any args.Error by logging it and calling importFailed, which, as the header comment says of errors, closes the popup and gives the page OnFacebookCancel.

The cause is that the handler has only two outcomes, albums or the end. By the time GetAlbums runs, graphPhoto is a graph whose login has succeeded, and nothing about a timeout on the read makes that login worse. Closing the popup releases _Graph, though, so the next click has to create a new one and show the login page again.

What I want is a third outcome: the reading failed, the login is still good, so wait a little and call GetAlbums again on the same graph. I set three tries in total, with pauses of two and then four seconds. That is long enough to ride out a dropped connection and short enough that someone watching the popup does not give up.

The smallest way to do this would be a loop with a sleep inside DoWork. I decide against it. The worker knows nothing of a cancel, so it would keep sleeping and asking Facebook for albums after the user has left, and it could not touch txtEnCours to say what is happening. Keeping the decision on the dispatcher thread means the existing comparison with _Graph guards every step, and a DispatcherTimer gives a pause that can be stopped.

Asking the user in a message box whether to try again is the other candidate. It needs a new translated question, and so new texts outside this class, and it interrupts someone over a fault that will often clear by itself. The automatic way needs only the wait text that already exists, with a counter such as (2/3) after it from the second try on.

The anonymous handler is already dense, so I split the work by outcome. albumsLoad starts one reading, albumsReady closes the popup and hands the result over, albumsFailed chooses between another try and the end, and albumsRetryLater holds the pause. The success path keeps its order: popupClose first, then OnFacebookImportOk with the same graph and albums, with _Interface still read once.

Not every failure deserves another try. If Facebook answers with a client error, for instance because the permission is not granted, the same request will get the same answer, and six seconds of pauses only delay the bad news. albumsRefused therefore walks the exception and its inner exceptions to the first WebException carrying an HTTP response, and treats a 4xx status as final. The exception is 408, which is a timeout in spite of its number.

I do not know for certain how the Facebook library wraps its errors, so the rule leans towards trying again: an exception without a readable status is treated as passing. The library may also have disposed the response after reading the error body, and on some runtimes StatusCode then throws ObjectDisposedException. That must not escape from a completion handler, so it counts as no status. The worst result of a wrong guess is a few seconds of extra waiting before the same error box.

Take a read that times out, giving a WebException with no response. Today the import is over at that point. With the new logic _AlbumsTry is 1, which is below 3, the failure is not a refusal, and the pause is 2 seconds. The second reading runs with (2/3) after the wait text. If it succeeds, the page gets its albums and never learns of the fault. If it fails the same way, the pause is 4 seconds, and a third failure finds _AlbumsTry at 3 and calls importFailed with that last message.

Now take an HTTP 400. Today it goes straight to importFailed, and it still does, on the first try, with the same log text and the same message passed on. An HTTP 503 is different: it lies outside the 400 to 499 range, so it is tried again like the timeout.

Cancelling is where a delayed retry can go wrong. During a reading nothing changes: the worker finishes, graphPhoto no longer equals _Graph, and the result is dropped. During a pause there is now a live timer, so graphRelease stops it and sets _AlbumsTry back to 0. I put that ahead of the early return for a null _Graph so that the cleanup never depends on that test. The tick also compares the graph before it starts anything, in line with the other callbacks.

The counter has a second use. At present, if loginReady were raised twice for one graph, two workers would start and the later result would be discarded. With a shared counter and a single timer field, two series at once would spoil each other's count and could leave a timer without an owner. So graph_loginReady does nothing when _AlbumsTry is already above zero. Translate needs care as well: it sets txtEnCours.Text directly and would wipe the counter if the language changed in the middle of an import, so both places go through albumsWaitText.

The hosting page will notice only timing. OnFacebookCancel after a passing fault can come later than it does now, or not at all if a later try works. The retried failures are logged with their try number, so a connection that is often poor still leaves a trace. One thing still has to be checked: that GetAlbums can be called again on a graph after it has thrown. It probably can, since it looks like a plain read, and the calls never overlap because each one starts only after the previous worker has completed.

Tests should pin down the sequences: a failure then a success gives one OnFacebookImportOk and no cancel; three passing failures give exactly three readings and one OnFacebookCancel; a 400 gives one reading. A cancel during the pause must give one OnFacebookCancel and no further call to GetAlbums, and a fresh login afterwards must start with the plain wait text. As the popup and the timer need a running dispatcher, part of this is probably a check by hand with the network cable pulled.

@@ -1,16 +1,19 @@
 /*
  * Runs a Facebook photo import from a click. A new FacebookGraphPhoto is created and its three
  * login events are hooked, then a popup holding a WebBrowser shows the login. When login succeeds,
- * the albums are read in a BackgroundWorker and handed to the hosting page. On error or cancel,
+ * the albums are read in a BackgroundWorker and handed to the hosting page; a reading that fails is
+ * tried again a few times with the same login before it counts as an error. On error or cancel,
  * the popup closes and the page gets OnFacebookCancel. The shared state is _Graph: every callback
  * compares its graph with _Graph, and popupClose or a new click resets it, so late events from an
  * abandoned login are dropped.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FacebookGraphAPI;
 
 namespace TelriTia
@@ -29,12 +32,28 @@
         /// code back through window.external.</summary>
         private const string FACEBOOK_REDIRECT_PAGE = "FacebookLogin.aspx";
 
+        /// <summary>Number of times the albums are read before the import fails.</summary>
+        private const int ALBUMS_TRY_MAX = 3;
+
+        /// <summary>Pause after the first failed reading, in seconds; each later pause is longer
+        /// by the same amount.</summary>
+        private const int ALBUMS_RETRY_SECONDS = 2;
+
         private IUCFacebookButton _Interface = null;
         /// <summary>
         /// The login in progress, or null when there is none. Each callback ignores any graph that
         /// is not this object.
         /// </summary>
         private FacebookGraphPhoto _Graph = null;
+        /// <summary>
+        /// Number of the latest album reading of this login (1 = the first), or 0 when none has
+        /// started.
+        /// </summary>
+        private int _AlbumsTry = 0;
+        /// <summary>
+        /// The pause running before the next album reading, or null when there is none.
+        /// </summary>
+        private DispatcherTimer _AlbumsRetryTimer = null;
 
         public UserControlFacebookButton()
         {
@@ -57,7 +76,7 @@
         {
             lblFacebookImport.Text = App.TRANSLATOR.GetTranslation("UserControlFacebookButton.Import");
             txtTitre.Text = App.TRANSLATOR.GetTranslation("UserControlFacebookButton.Titre");
-            txtEnCours.Text = App.TRANSLATOR.GetTranslation("UserControlFacebookButton.ChargementAlbums");
+            albumsWaitText();
             btnAnnuler.Content = App.TRANSLATOR.GetTranslation("UserControlFacebookButton.Annuler");
         }
 
@@ -125,38 +144,119 @@
                 if (!object.ReferenceEquals(graph, _Graph))
                     return;
 
+                // One login gives one series of readings: a repeated event must not start a second
+                // series that would share the counter and the pause of the first.
+                if (_AlbumsTry > 0)
+                    return;
+
                 // Albums are read in the background; the popup shows the wait text meanwhile.
                 webBrowserLogin.Visibility = Visibility.Collapsed;
                 txtEnCours.Visibility = Visibility.Visible;
-
-                // This local copy is captured by the worker, so GetAlbums and the completion test
-                // both use this login's graph even after _Graph changes.
-                FacebookGraphPhoto graphPhoto = _Graph;
-                BackgroundWorker bgw = new BackgroundWorker();
-                bgw.DoWork += delegate (object s, DoWorkEventArgs args) { args.Result = graphPhoto.GetAlbums(); };
-                bgw.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
+                albumsLoad(_Graph);
+            }));
+        }
+
+        /// <summary>
+        /// Starts one reading of the albums. The worker captures graphPhoto, so GetAlbums and the
+        /// completion test both use this login's graph even after _Graph changes.
+        /// </summary>
+        private void albumsLoad(FacebookGraphPhoto graphPhoto)
+        {
+            _AlbumsTry++;
+            albumsWaitText();
+
+            BackgroundWorker bgw = new BackgroundWorker();
+            bgw.DoWork += delegate (object s, DoWorkEventArgs args) { args.Result = graphPhoto.GetAlbums(); };
+            bgw.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
+            {
+                // If the user cancelled while the albums were loading, popupClose has already
+                // nulled _Graph. The result is then discarded, and the page, which has already
+                // been sent OnFacebookCancel, gets nothing more.
+                if (!object.ReferenceEquals(graphPhoto, _Graph))
+                    return;
+                if (args.Error != null)
+                    albumsFailed(graphPhoto, args.Error);
+                else
+                    albumsReady(graphPhoto, (FacebookAlbums)args.Result);
+            };
+            bgw.RunWorkerAsync();
+        }
+
+        private void albumsReady(FacebookGraphPhoto graphPhoto, FacebookAlbums albums)
+        {
+            // Closing the popup releases _Graph, but the page receives graphPhoto itself and can
+            // keep using it.
+            popupClose();
+            // _Interface is read once, so the null check and the call see the same value.
+            IUCFacebookButton itf = _Interface;
+            if (itf != null)
+                itf.OnFacebookImportOk(graphPhoto, albums);
+        }
+
+        private void albumsFailed(FacebookGraphPhoto graphPhoto, Exception ex)
+        {
+            if (_AlbumsTry >= ALBUMS_TRY_MAX || albumsRefused(ex))
+            {
+                App.LOGGER.Error("UserControlFacebookButton : albums", ex);
+                importFailed(ex.Message);
+                return;
+            }
+
+            // The login is still good: the popup stays open and only the reading starts again.
+            int seconds = ALBUMS_RETRY_SECONDS * _AlbumsTry;
+            App.LOGGER.Error("UserControlFacebookButton : albums, try " + _AlbumsTry + "/" + ALBUMS_TRY_MAX + ", next in " + seconds + " s", ex);
+            albumsRetryLater(graphPhoto, seconds);
+        }
+
+        /// <summary>
+        /// True when the error carries an HTTP answer that refuses the request (4xx, except the
+        /// 408 timeout): the same request would be refused again.
+        /// </summary>
+        private static bool albumsRefused(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException webEx = cause as WebException;
+                HttpWebResponse response = webEx == null ? null : webEx.Response as HttpWebResponse;
+                if (response == null)
+                    continue;
+                try
                 {
-                    // If the user cancelled while the albums were loading, popupClose has already
-                    // nulled _Graph. The result is then discarded, and the page, which has already
-                    // been sent OnFacebookCancel, gets nothing more.
-                    if (!object.ReferenceEquals(graphPhoto, _Graph))
-                        return;
-                    if (args.Error != null)
-                    {
-                        App.LOGGER.Error("UserControlFacebookButton : albums", args.Error);
-                        importFailed(args.Error.Message);
-                        return;
-                    }
-                    // Closing the popup releases _Graph, but the page receives graphPhoto itself
-                    // and can keep using it.
-                    popupClose();
-                    // _Interface is read once, so the null check and the call see the same value.
-                    IUCFacebookButton itf = _Interface;
-                    if (itf != null)
-                        itf.OnFacebookImportOk(graphPhoto, (FacebookAlbums)args.Result);
-                };
-                bgw.RunWorkerAsync();
-            }));
+                    int status = (int)response.StatusCode;
+                    return status >= 400 && status < 500 && status != (int)HttpStatusCode.RequestTimeout;
+                }
+                // A response that is already disposed may no longer give its status.
+                catch (ObjectDisposedException) { return false; }
+            }
+            return false;
+        }
+
+        private void albumsRetryLater(FacebookGraphPhoto graphPhoto, int seconds)
+        {
+            // The timer ticks on the dispatcher thread and is stopped at its first tick.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(seconds);
+            timer.Tick += delegate (object s, EventArgs args)
+            {
+                timer.Stop();
+                if (!object.ReferenceEquals(graphPhoto, _Graph))
+                    return;
+                _AlbumsRetryTimer = null;
+                albumsLoad(graphPhoto);
+            };
+            _AlbumsRetryTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the wait text, followed by the number of the try from the second one on.
+        /// </summary>
+        private void albumsWaitText()
+        {
+            string text = App.TRANSLATOR.GetTranslation("UserControlFacebookButton.ChargementAlbums");
+            if (_AlbumsTry > 1)
+                text += " (" + _AlbumsTry + "/" + ALBUMS_TRY_MAX + ")";
+            txtEnCours.Text = text;
         }
 
         private void graph_loginError(FacebookGraph graph, Exception ex, string errorCode, string errorReasonCode, string errorMsg)
@@ -208,7 +308,8 @@
         }
 
         /// <summary>
-        /// Closes the login popup and drops the login in progress (the albums already handed
+        /// Closes the login popup and drops the login in progress, together with any album
+        /// reading still waiting to be tried again (the albums already handed
         /// to the page stay valid).
         /// </summary>
         public void popupClose()
@@ -228,6 +329,15 @@
 
         private void graphRelease()
         {
+            // The pause and the counter belong to the login being dropped: no reading may start
+            // after it, and the next login counts from the beginning.
+            if (_AlbumsRetryTimer != null)
+            {
+                _AlbumsRetryTimer.Stop();
+                _AlbumsRetryTimer = null;
+            }
+            _AlbumsTry = 0;
+
             if (_Graph == null)
                 return;
             // Removing with new delegate instances works because delegate equality compares the
